Sending through Simple MAPI writes the same unmanaged-memory handling twice, once for recipients and once for attachments. Sizing, allocation, element offsets, string cleanup and freeing are all spelled out for each list, and the order they must run in is explained only beside the recipients. The rule for when the mail dialog appears is also split between two distant places. Each of these should be stated once, so that a future correction cannot reach one list and miss the other. What the mail client receives, and when the dialog opens, must stay exactly as today.

The sending code hands the mail client two native arrays, one of MapiRecipDesc and one of MapiFileDesc, and it manages each by hand. For recipients it takes Marshal.SizeOf, multiplies by the count, calls AllocHGlobal, and writes each element at an offset of r times the size. For attachments it does the same with a in place of r. The only real differences are the structure type and the fields being filled in.

The finally block repeats the pattern in reverse. For each pointer it checks for IntPtr.Zero, walks the elements with DestroyStructure, recomputes the size inside the loop, and then calls FreeHGlobal. The comment explaining why DestroyStructure has to come first stands above the recipient half only. Someone changing the attachment half has to notice that it applies there too.

This is the kind of duplication I want to remove, because a mistake in it is quiet. A wrong stride or a wrong type in the release loop does not fail to compile; it corrupts memory or leaks strings. The allocating side and the releasing side must agree on the element type, its size and the count, and today that agreement is kept by eye across four separate stretches of code.

The dialog rule has a milder form of the same trouble. MAPI_DIALOG is added near the top when ShowUI is true, and then the else branch of the recipient block adds it when ShowUI is false and there are no recipients. Taken together that simply means the dialog is wanted if ShowUI is set or if nobody is addressed. A reader who stops at the first condition gets half the rule, and the other half sits in a branch that is otherwise about a pointer.

I settle on two small private generic helpers, AllocateArray and ReleaseArray, constrained to structs. The first takes a managed array, allocates a block of size times length and marshals each element into place; the second takes the pointer and the count and undoes that. The recipient and attachment loops keep filling in their own descriptors as they do now, but store each one in a managed array and pass the whole array over once the loop ends.

I could instead fold the field mapping into the helper too, with a delegate that turns a list item into a descriptor. That would save another loop, but it would hide the mapping, which is the part that actually differs and carries comments of its own. A disposable wrapper around the block would also work, yet it adds a type and reshapes the try and finally for two pointers. Plain static methods fit the way the code is already written.

The explicit count on ReleaseArray is deliberate. The native block carries no length, and msg.nRecipCount and msg.nFileCount already serve as the loop limits in the finally block, so I keep passing those. The type argument has to be written out at the release calls because an IntPtr says nothing about its contents. The comments about stride, fDeleteOld and cleanup order move into the helpers, where they now cover both lists.

Take a message with three recipients, no attachments and ShowUI true, and suppose the structure is 24 bytes, as the existing comment does. At present the block is 72 bytes and the elements go in at offsets 0, 24 and 48. Under the new code recipDescs has length 3, AllocateArray asks for 24 times 3, again 72, and writes at the same three offsets. lpFiles stays IntPtr.Zero, so ReleaseArray returns immediately for it, just as the present null check skips it, while the recipient block has three structures destroyed and is then freed.

Now take no recipients with ShowUI false. Today the first condition leaves flags at MAPI_LOGON_UI and MAPI_NEW_SESSION, and the later else branch adds MAPI_DIALOG. With the combined condition, a count of 0 adds MAPI_DIALOG straight away, and the else branch only sets lpRecips to IntPtr.Zero. With ShowUI false and one recipient, neither version adds it. With ShowUI true, both add it whatever the count is. Nothing between the two places needs the flag, so setting it earlier makes no difference to the call.

There is one small shift in timing. Because descriptors are collected before memory is allocated, an exception while reading a recipient or an attachment now happens before that list's own block exists, where today the block is already allocated by then. This does not close every gap: the recipient block is still allocated ahead of the try, so a failure while preparing attachments can still leave it unreleased. Closing that means reworking where the try begins, which is a different change from this one, and I leave it alone.

Callers should notice nothing. The main form creates the engine with CreateMAPI, passing true and its window handle, and then calls Send with a message; that keeps compiling and behaving as it does. Both helpers are private, so they add nothing to the public surface. On language support, generics and IntPtr.Add are enough, and IntPtr.Add is already used here. StructureToPtr accepts the value either boxed or through its generic overload where the framework has one, so the call compiles either way.

A test of the real native call would need a mail client, so the useful checks are on the pieces around it. I would pin the flag for the four combinations of ShowUI and an empty or non-empty recipient list. I would also round-trip a few descriptors through AllocateArray and Marshal.PtrToStructure, confirming that the second and third elements come back with their own names and paths, and then release them. An IntPtr.Zero passed to ReleaseArray should simply return. Doing that probably calls for reflection or a slightly wider access level, which I would decide along with the tests.

@@ -95,18 +95,16 @@
      // No session handle is passed, so MAPI_LOGON_UI lets MAPI ask for a logon when needed, and
      // MAPI_NEW_SESSION keeps this call from reusing an existing session.
      int flags = MAPI_LOGON_UI | MAPI_NEW_SESSION;
-     if (ShowUI)
+     // With no recipients, the dialog flag is set even when ShowUI is false, so the compose
+     // window opens with nobody addressed.
+     if (ShowUI || message.Recipients.Count == 0)
       flags |= MAPI_DIALOG;
   
 
         // Recipients
          if (message.Recipients.Count > 0)
          {
-             // Recipient r lives at lpRecips plus r times this size; if the structure were 24
-             // bytes, the third recipient would start 48 bytes in.
-             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
-             int sizeTotal = size * message.Recipients.Count;
-             msg.lpRecips = Marshal.AllocHGlobal(sizeTotal);
+             MapiRecipDesc[] recipDescs = new MapiRecipDesc[message.Recipients.Count];
              for (int r = 0; r < message.Recipients.Count; r++)
              {
                  MapiRecipDesc recipDesc = new MapiRecipDesc();
@@ -117,27 +115,19 @@
                  recipDesc.lpszName = message.Recipients[r].Address;
                  recipDesc.ulEIDSize = 0;
                  recipDesc.lpEntryID = IntPtr.Zero;
-                 IntPtr ptr = IntPtr.Add(msg.lpRecips, r * size);
-                 // fDeleteOld is false because the new block holds no earlier structure; the
-                 // strings marshalled here are destroyed in the finally block.
-                 Marshal.StructureToPtr(recipDesc, ptr, false);
+                 recipDescs[r] = recipDesc;
              }
+             msg.lpRecips = AllocateArray(recipDescs);
          }
          else
          {
-             // With no recipients, the dialog flag is set even when ShowUI is false, so the
-             // compose window opens with nobody addressed.
-             if (!ShowUI)
-                 flags |= MAPI_DIALOG;
              msg.lpRecips = IntPtr.Zero;
          }
          
       // Attachments
          if (message.Attachments.Count > 0)
          {
-             int size = Marshal.SizeOf(typeof(MapiFileDesc));
-             int sizeTotal = size * message.Attachments.Count;
-             msg.lpFiles = Marshal.AllocHGlobal(sizeTotal);
+             MapiFileDesc[] fileDescs = new MapiFileDesc[message.Attachments.Count];
     
              for (int a = 0; a < message.Attachments.Count; a++)
              {
@@ -150,9 +140,9 @@
                  fileDesc.lpszFileName = message.Attachments[ a].FileName;
                  fileDesc.lpszPathName = message.Attachments[ a].FullPath;
                  fileDesc.lpFileType = IntPtr.Zero;
-                 IntPtr ptr = IntPtr.Add(msg.lpFiles, a * size);
-                 Marshal.StructureToPtr(fileDesc, ptr, false);
+                 fileDescs[a] = fileDesc;
              }
+             msg.lpFiles = AllocateArray(fileDescs);
          }
          else
          {
@@ -169,27 +159,47 @@
          }
          finally
          {
-           // DestroyStructure must run before FreeHGlobal, since it frees the strings
-           // StructureToPtr allocated for each element while the block holding their pointers is
-           // still valid.
-           if (msg.lpRecips != IntPtr.Zero)
-           {
-              for (int r = 0; r < msg.nRecipCount; r++)
-                  Marshal.DestroyStructure(IntPtr.Add(msg.lpRecips, r * Marshal.SizeOf(typeof(MapiRecipDesc))),
-                      typeof(MapiRecipDesc));
-              Marshal.FreeHGlobal(msg.lpRecips);
-           }
+           ReleaseArray<MapiRecipDesc>(msg.lpRecips, msg.nRecipCount);
         
-          if (msg.lpFiles != IntPtr.Zero)
-          {
-              for (int a = 0; a < msg.nFileCount; a++)
-                  Marshal.DestroyStructure(IntPtr.Add(msg.lpFiles, a * Marshal.SizeOf(typeof(MapiFileDesc))),
-                      typeof(MapiFileDesc));
-              Marshal.FreeHGlobal(msg.lpFiles);
-          }
+           ReleaseArray<MapiFileDesc>(msg.lpFiles, msg.nFileCount);
          }
       }
 
+    /// <summary>
+    /// Copies the structures one after another into a new unmanaged block and returns its
+    /// address. The block must be released with ReleaseArray.
+    /// </summary>
+    private static IntPtr AllocateArray<T>(T[] items) where T : struct
+    {
+        // Element i lives at the block's address plus i times this size; if the structure were
+        // 24 bytes, the third element would start 48 bytes in.
+        int size = Marshal.SizeOf(typeof(T));
+        IntPtr block = Marshal.AllocHGlobal(size * items.Length);
+        // fDeleteOld is false because the new block holds no earlier structure; the strings
+        // marshalled here are destroyed in ReleaseArray.
+        for (int i = 0; i < items.Length; i++)
+            Marshal.StructureToPtr(items[i], IntPtr.Add(block, i * size), false);
+        return block;
+    }
+
+    /// <summary>
+    /// Destroys the strings marshalled by AllocateArray and frees the block. A zero pointer is
+    /// ignored.
+    /// </summary>
+    private static void ReleaseArray<T>(IntPtr block, int count) where T : struct
+    {
+        if (block == IntPtr.Zero)
+            return;
+
+        // DestroyStructure must run before FreeHGlobal, since it frees the strings
+        // StructureToPtr allocated for each element while the block holding their pointers is
+        // still valid.
+        int size = Marshal.SizeOf(typeof(T));
+        for (int i = 0; i < count; i++)
+            Marshal.DestroyStructure(IntPtr.Add(block, i * size), typeof(T));
+        Marshal.FreeHGlobal(block);
+    }
+
     public MAPI()
     {
     }
